Menu textures are looked up only in the resolution-specific folder that ChangeResourceDir builds. If an image is missing there, the style or texture container ends up with no texture, even when the plain folder has the same art. Buttons without a separate "_r" pressed image also lose their background while held down. Loading should fall back gracefully: first to the plain folder when the resolution folder lacks an image, and then, for the pressed state, to the button's normal art. Then a gap in one resolution's art set no longer leaves blank controls.

Every texture the menu loads by name into a GUIStyle or Texture2DContainer goes through ChangeResourceDir first. That rewrites a path like "options/draw_resign" into the first segment, plus ResolutionDir, plus a slash and the second segment. The rewritten string is then passed to Resources.Load. This happens directly in the three-argument SetGuiStyle overload, and indirectly through the Hashtables filled by the four-argument SetGuiStyle and SetTexture2D and later read by SetGuiStyleResources. For a GUIStyle, the same rewritten path is loaded twice. The plain path becomes normal.background, and the path with "_r" appended becomes active.background. For a Texture2DContainer, only the plain path is loaded into c.t.

Resources.Load returns null when nothing exists at the path, and the code assigns that null without a check. So if one resolution folder lacks an image, the button or panel that uses it draws with no background on that device class. This happens even if the same image exists under the folder without the resolution suffix. The code has a single place that decides the folder and no second chance afterwards. Art sets for several resolutions rarely stay perfectly in step, so this is the kind of gap that appears as soon as a new image is added for one size only.

The pressed state has a related problem. active.background is always assigned the "_r" result, null or not. A button whose art comes without a separate pressed image therefore shows its normal background until it is held down, and then nothing. That is worse than showing the normal art unchanged. Both problems come from the same cause: every load is a single attempt whose result is stored as is. So I want to treat them as one feature, loading with fallbacks.

The fallback for the folder needs the path without the resolution part. The Hashtable keys are already the rewritten paths, and nothing else holds the original texture name, so I need a way to go back. I add a companion to ChangeResourceDir that undoes it. It takes the part before the first slash and, if that part ends with ResolutionDir, cuts the suffix off and joins the rest back on. ResolutionDir is probably a string, since it is concatenated straight into the path. I compare with an ordinal EndsWith so culture rules play no part in matching a folder suffix. If ResolutionDir is empty, or the path has no slash, or the first segment does not end with the suffix, the path comes back unchanged.

I considered changing the Hashtables to store the original name next to the style. That would alter the shape of what SetGuiStyle and SetTexture2D put into tables owned by other parts of the menu. It would also change the keys, and the duplicate-key behaviour the existing comment describes rests on those keys. Reversing the rewrite keeps every table exactly as it is filled today.

On top of that I add a loader that tries the given path first. Only if that load returns null, and the reversed path really differs, does it load the reversed path. It logs the substitution through Board.Log, like the existing "sgsr:" line, so a missing image in a resolution folder can still be spotted rather than silently hidden. A second loader handles the pressed state. It asks the first loader for the "_r" path, which already includes the folder fallback. If that still yields null, it returns the normal texture it was handed. The order is resolution-specific pressed art, then plain-folder pressed art, then whatever normal art was already resolved. So any real pressed image wins over reusing the normal one.

These loaders replace the direct Resources.Load calls in three spots. The first is the three-argument SetGuiStyle, where I also compute ChangeResourceDir once instead of twice. The second is the GUIStyle branch of SetGuiStyleResources, and the third is its Texture2DContainer branch. Containers have no pressed state, so they only get the folder fallback. The comment about the "_r" suffix in SetGuiStyleResources would become incomplete, so I extend it. The file header and the ChangeResourceDir comment get a sentence each so they describe the new behaviour.

Here is an example, taking ResolutionDir to be "_hd" purely for illustration and the key "options_hd/draw_resign". Today, if that image is absent, normal.background is null, and if "options_hd/draw_resign_r" is absent, active.background is null too. With the new loaders, normal.background comes from "options/draw_resign" when that exists, with a log line naming it. active.background is tried at "options_hd/draw_resign_r", then "options/draw_resign_r", and if both are missing it is the same texture object as normal.background. When every file is present, the first Resources.Load succeeds each time and the result is identical to today.

In a second case, ResolutionDir is empty. The key is then just "options/draw_resign", the reversed path equals it, and no retry happens. The only visible difference is the pressed-state fallback: a missing "_r" image now yields the normal art instead of null. I think that is the intended outcome, and a caller can notice it, so the task states it.

ClearGuiStyleResources still works unchanged. Setting both backgrounds to null when they point at the same texture is harmless. Resources.UnloadUnusedAssets then releases that texture once nothing holds it, so the comment there stays true. The early return on the listed iPhone and iPad configs is untouched.

Texture2DContainer entries keep their meaning. c.t is still a texture or null, only now null means the image was missing in both folders. Callers that build rectangles from SetGuiStyle and SetTexture2D see no difference, because those methods still return srcRect and still register the same keys. The Unity null comparison on Texture2D behaves as expected for a failed load. The helpers are public static like their neighbours, so other partial parts of Menu could use them later, but nothing existing has to change.

One weakness I leave alone is ChangeResourceDir itself. It reads a[1] whenever Split yields any element, so a name without a slash would throw, and any segments past the second are dropped. That behaviour is not what this feature is about. Every current caller passes a two-segment name, and changing how keys are built could affect the Hashtables. The reversing helper is written defensively, so it never indexes beyond what it finds.

A test should pin down several cases. The reversal of a rewritten path gives back the original two-segment name for a non-empty ResolutionDir, and a path whose first segment lacks the suffix is returned untouched. Loading a style whose resolution image is missing picks up the plain-folder image. Loading a style with no "_r" image in either folder ends with active.background equal to normal.background. A case with all images present should show no fallback log line and the same textures as before.

@@ -3,7 +3,9 @@
  * the local player's colour, end a game on quit, and place and texture GUITexture and GUIText
  * objects found by name. Texture names are first rewritten into a resolution folder by
  * ChangeResourceDir and registered in a Hashtable against a GUIStyle or Texture2DContainer.
- * SetGuiStyleResources then loads them all, and ClearGuiStyleResources releases them. The chosen
+ * SetGuiStyleResources then loads them all, and ClearGuiStyleResources releases them. A texture
+ * missing from the resolution folder is loaded from the plain folder instead, and a style with no
+ * "_r" pressed art reuses its normal art when pressed. The chosen
  * timezone sets Config.TIMEZONE_OFFSET, which ConvertTimestampToDateTime adds to timestamps.
  * MatrixBegin and MatrixEnd wrap immediate-mode drawing in a magnification scale that GUILabel
  * offsets.
@@ -223,8 +225,9 @@
 		{
 			gs.fixedWidth = srcRect.width;
     		gs.fixedHeight = srcRect.height;
-			gs.normal.background = (Texture2D) Resources.Load(ChangeResourceDir(textureName));
-			gs.active.background = (Texture2D) Resources.Load(ChangeResourceDir(textureName) + "_r");
+			string resourcePath = ChangeResourceDir(textureName);
+			gs.normal.background = LoadResolutionTexture(resourcePath);
+			gs.active.background = LoadPressedTexture(resourcePath, gs.normal.background);
 		}
 		return srcRect;
 	}
@@ -254,13 +257,49 @@
 	public static string ChangeResourceDir(string texturePath)
 	{
 		// "menu/button" becomes "menu" + ResolutionDir + "/button"; only the first two segments
-		// are kept.
+		// are kept. RestoreResourceDir undoes this rewrite.
 		string[] a = texturePath.Split('/');
 		if (a.Length > 0)
 		{
 			texturePath = a[0] + ResolutionDir + "/" + a[1];
 		}
 		return texturePath;
+	}
+	
+	public static string RestoreResourceDir(string resourcePath)
+	{
+		// "menu" + ResolutionDir + "/button" becomes "menu/button" again; any path that was not
+		// rewritten this way is returned unchanged.
+		if (string.IsNullOrEmpty(ResolutionDir)) return resourcePath;
+		int slash = resourcePath.IndexOf('/');
+		if (slash < 0) return resourcePath;
+		string dir = resourcePath.Substring(0, slash);
+		if (!dir.EndsWith(ResolutionDir, StringComparison.Ordinal)) return resourcePath;
+		return dir.Substring(0, dir.Length - ResolutionDir.Length) + resourcePath.Substring(slash);
+	}
+	
+	public static Texture2D LoadResolutionTexture(string resourcePath)
+	{
+		Texture2D t = (Texture2D) Resources.Load(resourcePath);
+		if (t == null)
+		{
+			// The resolution folder lacks this texture, so the plain folder is tried instead.
+			string basePath = RestoreResourceDir(resourcePath);
+			if (basePath != resourcePath)
+			{
+				Board.Log("Texture missing, using fallback: " + basePath);
+				t = (Texture2D) Resources.Load(basePath);
+			}
+		}
+		return t;
+	}
+	
+	public static Texture2D LoadPressedTexture(string resourcePath, Texture2D normal)
+	{
+		// Pressed art is looked up with the "_r" suffix in both folders; without any, the normal
+		// art is shown while the button is held so it does not lose its background.
+		Texture2D t = LoadResolutionTexture(resourcePath + "_r");
+		return (t != null) ? (t) : (normal);
 	}
 	
 	public static void SetGuiStyleResources(Hashtable hs)
@@ -279,9 +318,10 @@
 					if (s != null)
 					{
           				GUIStyle j = s;
-					j.normal.background = (Texture2D) Resources.Load(resourcePath);
-					// The pressed (active) state loads the same path with an "_r" suffix.
-					j.active.background = (Texture2D) Resources.Load(resourcePath + "_r");
+					j.normal.background = LoadResolutionTexture(resourcePath);
+					// The pressed (active) state loads the same path with an "_r" suffix, and falls
+					// back to the normal background when no pressed art exists.
+					j.active.background = LoadPressedTexture(resourcePath, j.normal.background);
 					}
 				}
 				else if (entry.Value is Texture2DContainer)
@@ -289,7 +329,7 @@
 					var c = (Texture2DContainer) entry.Value;
 					if (c != null)
 					{
-						c.t = (Texture2D) Resources.Load(resourcePath);
+						c.t = LoadResolutionTexture(resourcePath);
 					}
 				}
 			}
